In the ratio window, a ratio that still carries its lock marker can be picked like any other: it becomes the player's current ratio even though the player has not reached its level. A locked pick should leave the current ratio alone, tell the player which level is needed, and keep the window open for another choice. Also, the one ratio that is always available for a weapon is whichever comes first in the table's order; it should be the lowest ratio the weapon offers. Markers and picks must always agree, otherwise the marker means nothing.

The window has a notion of a locked ratio, but only the drawing code knows about it. When RefreshRatioWindow goes through the keys, it compares the player's level with GetRatioUnlockLevel and turns the "Unlock" child on or off. ChangeRatio, which applies a pick, makes no such comparison. It has one guard, which closes the window when the picked ratio is already in use or when MainLogic reports IsChangeRatioLocked. Any other pick goes straight into weaponRatioAttrib.currentRatio.

Take a player at level 3 with current ratio 1, a weapon whose range is 1 to 10, and a ratio 5 that needs level 10. Under the present lines the button named "5" gets its marker, because 3 is below 10 and a smaller key has already been counted. Picking it parses 5, finds that 5 is not 1, and, with ratio changes not blocked by MainLogic, writes 5 and refreshes the main UI. The marker promised the opposite.

It is possible that the marker object on the prefab carries a collider that swallows the click; that still has to be checked in the scene. Even if it does, I don't want the rule to rest on how a prefab is laid out. ChangeRatio is the method that writes the value, so it is the right place to refuse.

The drawing rule has a weakness of its own, and I have to settle it before sharing the rule. Besides the level comparison it accepts num == 0, meaning that the first key inside the weapon's range always counts as open. The intent is sensible, since every weapon needs at least one usable ratio. But "first" here means first in the enumeration of ratioDictExp.Keys, and a Dictionary does not promise any order. The keys probably come out ascending today, in which case the first one is also the lowest, but nothing in these lines ensures it.

A second example makes that concrete. Say the weapon's range is 2 to 5, the player is at level 3, ratio 2 needs level 4, ratio 5 needs level 10, and the keys enumerate as 5 and then 2. At present, key 5 is met while num is 0, so its marker is hidden; key 2 is met with num at 1, and since 3 is below 4 it is marked locked. With the new rule, 5 is locked because 2 is a smaller key inside the range, and 2 is open because nothing smaller is in the range.

So I put the rule in one private method, IsRatioUnlocked, taking the ratio and the WeaponProp. It returns true when the level is high enough. Otherwise it returns true only for a ratio inside the range with no smaller key that is also inside the range. The range comparison moves into IsRatioInRange, with both bounds still inclusive, because the loop and the lock rule now both need it and must not drift apart.

The obvious shortcut would be to have ChangeRatio look at whether the "Unlock" child of the picked object is active. That would always agree with the picture, but it makes a game rule depend on display state, and the picture can be stale if the player's level or weapon changes while the window is open. Copying the level comparison into ChangeRatio alone would be worse: it would refuse the lowest ratio to a player below its level, although the window presents that ratio as open. Comparing with propData.minRatio directly would also be risky, because nothing here guarantees that the minimum is itself a key in the table.

In ChangeRatio the existing guard stays first. Picking the ratio already in use still only closes the window, even if the level would not allow that ratio now, and a pick while MainLogic blocks changes does the same. Only after that comes the lock test. For the first example it now finds 3 below 10 and 1 as a smaller key in range, so it puts up a message with x5 and Lv 10 and returns. currentRatio stays 1 and the main UI is not refreshed.

I leave the window open on a refused pick instead of closing it. The player has just tried to choose something and most likely wants to choose again, and closing would look the same as a pick that succeeded. The text goes through UI_MessageBoard.ShowMessageBoard with an icon of IT_None and a duration argument of 3f, and it uses the same red colour tags, so it should fit in with the other messages. Whether the board is drawn above this window should be confirmed by eye.

In RefreshRatioWindow the marker becomes a single SetActive call with the negated result of IsRatioUnlocked. The counter num is still needed for the background, so its increment stays where it is, but its comment has to stop claiming that it decides the first lock marker. The rule scans the keys once more for each ratio below its level. It only reads the dictionary, so doing so inside the outer loop is safe, and a grid of buttons is small enough that the extra pass does not matter.

Nothing changes for the rest of the program in how this window is reached: MainLogic calls Init and UIManager registers the instance, and neither signature is touched. ChangeRatio keeps its GameObject parameter, so a button wired to it in the scene should go on working. The visible differences are the refused pick with its message, and the choice of always-open ratio if the keys ever enumerate out of ascending order.

A test should pin down four things. A pick below its unlock level leaves currentRatio unchanged and the window open. A pick exactly at its unlock level is accepted, because the comparison is greater-or-equal. The lowest in-range ratio is accepted even below its own level. And with keys inserted in descending order, the marker is hidden on the lowest in-range ratio and not on the first one enumerated, with picks giving the same answer as the markers in each case.

@@ -4,7 +4,8 @@
  * its key; RefreshRatioWindow and ChangeRatio find and identify buttons by that name. Each refresh
  * highlights the player's current ratio, shows lock markers, and hides keys outside the current
  * weapon's min–max range. It then sizes and moves the background to fit. ChangeRatio writes the
- * chosen key into the player's current ratio and refreshes the main UI.
+ * chosen key into the player's current ratio and refreshes the main UI, unless that key is still
+ * locked. IsRatioUnlocked is the one lock rule, shared by the markers and by ChangeRatio.
  */
 using System;
 using UnityEngine;
@@ -59,14 +60,23 @@
 
 	public void ChangeRatio(GameObject ratioObj)
 	{
+		int ratio = int.Parse(ratioObj.name);
 		// Picking the ratio already in use, or any pick while MainLogic reports ratio changes as
 		// locked, only closes the window and changes nothing.
-		if ((int)Global.Instance.newPlayer.weaponRatioAttrib.currentRatio == int.Parse(ratioObj.name) || MainLogic.instance.IsChangeRatioLocked)
+		if ((int)Global.Instance.newPlayer.weaponRatioAttrib.currentRatio == ratio || MainLogic.instance.IsChangeRatioLocked)
 		{
 			CloseWindow();
 			return;
 		}
-		Global.Instance.newPlayer.weaponRatioAttrib.currentRatio = int.Parse(ratioObj.name);
+		// A ratio the player has not unlocked yet is refused. The message names the level it
+		// needs, and the window stays open so that another ratio can be picked.
+		WeaponProp propData = DataManager.Instance.GetWeaponProp(WeaponManager.Instance.curWeaponType);
+		if (!IsRatioUnlocked(ratio, propData))
+		{
+			UI_MessageBoard.Instance.ShowMessageBoard("[FF0000]x" + ratio + "[-]倍率需要达到[FF0000]Lv " + DataManager.Instance.GetRatioUnlockLevel(ratio) + "[-]才能开启", IconType.IT_None, 3f, 0, true);
+			return;
+		}
+		Global.Instance.newPlayer.weaponRatioAttrib.currentRatio = ratio;
 		UI_Main.Instance.RefreshCurRatio();
 		RefreshRatioWindow();
 		// The warning message appears only for ratios above 1 and puts the new ratio value into
@@ -81,6 +91,40 @@
 		CloseWindow();
 	}
 
+	/// <summary>
+	/// Whether the weapon offers this ratio. Both range bounds are inclusive.
+	/// </summary>
+	private bool IsRatioInRange(int ratio, WeaponProp propData)
+	{
+		return ratio >= propData.minRatio && ratio <= propData.maxRatio;
+	}
+
+	/// <summary>
+	/// Whether the player may use this ratio with the given weapon: either the player's level
+	/// reaches GetRatioUnlockLevel, or it is the lowest ratio the weapon offers, which is always
+	/// open so that every weapon has a usable ratio.
+	/// </summary>
+	private bool IsRatioUnlocked(int ratio, WeaponProp propData)
+	{
+		if ((int)Global.Instance.newPlayer.level >= DataManager.Instance.GetRatioUnlockLevel(ratio))
+		{
+			return true;
+		}
+		if (!IsRatioInRange(ratio, propData))
+		{
+			return false;
+		}
+		// The dictionary promises no key order, so every key is checked for a smaller one in range.
+		foreach (int key in DataManager.Instance.ratioDictExp.Keys)
+		{
+			if (key < ratio && IsRatioInRange(key, propData))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public override void OnOpen(string param)
 	{
 		base.OnOpen(param);
@@ -90,8 +134,7 @@
 
 	private void RefreshRatioWindow()
 	{
-		// Counts the keys inside the weapon's range seen so far; it decides the lock marker of the
-		// first such key and later the background size.
+		// Counts the keys inside the weapon's range; it decides the background size after the loop.
 		int num = 0;
 		WeaponProp propData = DataManager.Instance.GetWeaponProp(WeaponManager.Instance.curWeaponType);
 		System.Collections.Generic.Dictionary<int, float> ratioDict = DataManager.Instance.ratioDictExp;
@@ -100,8 +143,7 @@
 			// Relies on Init having created a child named after this key; without it, transform is
 			// null here.
 			Transform transform = this.ratioGrid.transform.FindChild(key.ToString());
-			// Both range bounds are inclusive.
-			if (key >= propData.minRatio && key <= propData.maxRatio)
+			if (IsRatioInRange(key, propData))
 			{
 				if (key == (int)Global.Instance.newPlayer.weaponRatioAttrib.currentRatio)
 				{
@@ -120,17 +162,8 @@
 					transform.GetChild(0).GetChild(3).GetComponent<UILabel>().effectColor = new Color(74f / 255f, 135f / 255f, 167f / 255f);
 				}
 				transform.gameObject.SetActive(true);
-				// The first in-range key in iteration order always shows as unlocked because num
-				// is still 0, even below its unlock level; every later key hides its marker only
-				// once the player's level reaches GetRatioUnlockLevel.
-				if ((int)Global.Instance.newPlayer.level >= DataManager.Instance.GetRatioUnlockLevel(key) || num == 0)
-				{
-					transform.GetChild(0).FindChild("Unlock").gameObject.SetActive(false);
-				}
-				else
-				{
-					transform.GetChild(0).FindChild("Unlock").gameObject.SetActive(true);
-				}
+				// The marker follows the same rule that ChangeRatio applies to a pick.
+				transform.GetChild(0).FindChild("Unlock").gameObject.SetActive(!IsRatioUnlocked(key, propData));
 				num++;
 			}
 			else
